When duplicate locations are merged, the merge screen shows only the master's own details. If the master has no telephone, fax, mobile, email or address but a duplicate does, the user is not told, and that detail goes when the duplicate is deleted. The screen should open with those blank details already filled from the first duplicate that has them, and its header should say which ones were filled so they can be checked. An address must come whole from one record. Name, holding, holding number and anything the master already has stay as they are, and nothing is kept unless the user saves.

The form's purpose is to end up with one good record, yet OnLoad treats the duplicates as nothing more than a number. It writes slaves.Count + 1 into the header and then loads every address line, the postcode, the telephone, fax, mobile and email straight from master. The comment at the top of the file says that Save copies the editor values back onto the master, appends the slaves' notes and deletes each slave last. So notes survive a merge, but a phone number held only by a slave does not.

The cause is simply where the editor values come from. An assignment such as the one from master.Telephone to txtTelephone.Text never looks at the list, so a blank master gives a blank editor, and that blank is what Save copies back. The user has no hint that one of the records about to be removed holds the missing value.

I want the filling to happen in OnLoad rather than in Save. If Save filled blanks, the user would never see the values before they were stored, and an editor that had been emptied on purpose would be filled again behind their back. Loading the values into the editors makes them an offer: they can be read, corrected or cleared, and whatever stands in the editor is still what gets saved. It also means I write only to the editors, never to master, so closing the form without saving leaves the caller's object as it was.

The four contact details are independent of each other, so each can be looked up separately. DetailValue takes a caption and a function that reads one property, and looks for the first slave value that is not blank. When there is none, or when the master already has something, it returns exactly what the master holds. That keeps a null or an empty string as it is loaded now, and a master value is never replaced. I use IsNullOrWhiteSpace because a field of spaces is no more use to anyone than an empty one.

Take a master with an empty Telephone and two slaves whose Telephone values are two spaces and "0100 200". Under the present lines the editor shows an empty text. Under the new ones the first slave is passed over, the editor shows "0100 200", and the caption "Telephone" is remembered. If the master already holds "0100 999", the editor shows "0100 999" both before and after, and no caption is recorded.

The address needs different treatment. Filling Address1 to Address5 and Postcode one at a time would be the shortest code, but it could join the street of one record to the postcode of another and produce a place that does not exist. So AddressSource picks a single record, and all six editors are loaded from it. The master wins as soon as any of its five lines or its postcode has text; otherwise the first slave with any such text is used, and if no slave has one the master is used after all.

For example, let the master have no address at all, the first slave have Address1 "Mill Lane" and no postcode, and the second have Address1 "High Road" and postcode "P2". Today all six editors are blank. With the change they show "Mill Lane" and a blank postcode, not "Mill Lane" with "P2". A master holding only a postcode keeps just that postcode. This is cautious, since a slave might complete it, but deciding that two partial addresses mean the same place is a judgement for the user, not for this form.

I leave the location name, the holding and the holding number alone. The name identifies the record the user chose to keep, and validation already insists on it. The holding and its number probably belong together, and taking one of them from another record could attach the master to something it is not part of. That is a different decision from recovering a lost phone number, so those three keep loading from the master.

Silent filling would be a new awkwardness, because the user could not tell a slave's email from the master's. The header already carries the count, so I extend that text: with two slaves and a filled address and telephone it reads "3 Locations (from duplicates: Address, Telephone)". When nothing is filled it stays "3 Locations". The list is complete only once the editors are loaded, so the single SetHeader call has to come after them instead of near the top of OnLoad. Whether the header has room for all five captions still has to be checked on screen.

When several slaves have a value, list order decides. There is nothing in these lines that ranks one slave above another, and asking the user to choose per field would turn a small help into a much larger screen. The comment on slaves should therefore say that its order now matters, and the comment at the top of the file, which says the editors are filled from the master, has to describe the new source as well.

The constructor keeps its signature, so the code in frmLocation that opens the form with a location and a list needs no change. One visible effect is intended: there is a batch test that answers this form by pressing btnSave without touching any field, and on that path a blank master detail now takes a slave's value. If that test's records include such a case, its expected master has to follow.

A test should pin down a blank contact detail taken from the second slave when the first holds only spaces, and a master value that wins over a slave's. It should also cover the two-address case, where no postcode may cross over from the other record, and a master with only a postcode. Last, it should check the header text with and without filled details, and that the master object is unchanged when the form is opened and closed without saving.

@@ -1,10 +1,13 @@
 /*
- * Merges duplicate locations into one master record. OnLoad fills the editors from the master, and
+ * Merges duplicate locations into one master record. OnLoad fills the editors (see below), and
  * Validation requires only a location name. Save copies the editor values back onto the master and
  * appends each slave's non-blank notes to the master's notes; for example, "A" with slaves "B", "
  * " and "C" becomes "A", "B" and "C" on separate lines, and Trim drops the leading newline when
  * the master has no notes. Within one open connection, Save then updates the master, passes the
  * master id and the slave ids to Locations.Merge, and deletes each slave last.
+ *
+ * OnLoad takes the editor values from the master. Where its address, telephone, fax, mobile or
+ * email is blank, the first slave that has one supplies it, as it would be lost with the slave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,15 @@
 		private Location master;
 
 		/// <summary>
-		/// Records folded into the master; the header count, the notes join and the final loop all
-		/// read this list.
+		/// Records folded into the master; the header count, the filling of blank details, the notes
+		/// join and the final loop all read this list. The first slave with a detail supplies it.
 		/// </summary>
 		private List<Location> slaves;
+
+		/// <summary>
+		/// Captions of the details that OnLoad took from a slave; the header lists them.
+		/// </summary>
+		private List<string> filledDetails = new List<string>();
 
 		public frmMergeLocation(Location master, List<Location> slaves)
 		{
@@ -111,9 +119,6 @@
 		{
 			base.OnLoad(e);
 
-			// The count includes the master, so two slaves show "3 Locations".
-			SetHeader("Merge Locations", (slaves.Count + 1) + " Locations");
-
 			validationDisplay.Add(-1, valBasicDetails);
 
 			// load data
@@ -124,18 +129,73 @@
 			txtLocationName.Text = master.LocationName;
 			// Loaded through Formatted, but Save reads the value back through Clean.
 			txtHoldingNumber.Formatted = master.HoldingNumber;
-			txtAddress1.Text = master.Address1;
-			txtAddress2.Text = master.Address2;
-			txtAddress3.Text = master.Address3;
-			txtAddress4.Text = master.Address4;
-			txtAddress5.Text = master.Address5;
-			txtPostcode.Text = master.Postcode;
-			txtTelephone.Text = master.Telephone;
-			txtFax.Text = master.Fax;
-			txtMobile.Text = master.Mobile;
-			txtEmail.Text = master.Email;
+			// An address is taken whole, so the lines of two records are never mixed.
+			var address = AddressSource();
+			txtAddress1.Text = address.Address1;
+			txtAddress2.Text = address.Address2;
+			txtAddress3.Text = address.Address3;
+			txtAddress4.Text = address.Address4;
+			txtAddress5.Text = address.Address5;
+			txtPostcode.Text = address.Postcode;
+			txtTelephone.Text = DetailValue("Telephone", item => item.Telephone);
+			txtFax.Text = DetailValue("Fax", item => item.Fax);
+			txtMobile.Text = DetailValue("Mobile", item => item.Mobile);
+			txtEmail.Text = DetailValue("Email", item => item.Email);
+
+			// The count includes the master, so two slaves show "3 Locations". The filled details
+			// are known only now that the editors are loaded.
+			var summary = (slaves.Count + 1) + " Locations";
+			if (filledDetails.Count > 0)
+			{
+				summary += " (from duplicates: " + String.Join(", ", filledDetails) + ")";
+			}
+			SetHeader("Merge Locations", summary);
+
 			ActiveControl = txtLocationName;
 		}
+
+		#region Slave Details
+
+		/// <summary>
+		/// The master, or the first slave with an address when the master has none at all.
+		/// </summary>
+		private Location AddressSource()
+		{
+			var source = slaves.FirstOrDefault(HasAddress);
+			if (source == null || HasAddress(master))
+			{
+				return master;
+			}
+
+			filledDetails.Add("Address");
+			return source;
+		}
+
+		private static bool HasAddress(Location item)
+		{
+			// A single line or the postcode alone counts as an address.
+			return new[]
+			{
+				item.Address1, item.Address2, item.Address3, item.Address4, item.Address5, item.Postcode
+			}.Any(line => !String.IsNullOrWhiteSpace(line));
+		}
+
+		/// <summary>
+		/// The master's value, or the first non-blank slave value when the master's is blank.
+		/// </summary>
+		private string DetailValue(string caption, Func<Location, string> detail)
+		{
+			var value = slaves.Select(detail).FirstOrDefault(item => !String.IsNullOrWhiteSpace(item));
+			if (value == null || !String.IsNullOrWhiteSpace(detail(master)))
+			{
+				return detail(master);
+			}
+
+			filledDetails.Add(caption);
+			return value;
+		}
+
+		#endregion Slave Details
 
 		#region Basic Details
 
